The module's command-line handling only checks that exactly four arguments arrive, then looks each name up separately. A repeated name hides a missing one, and the user is told only about the missing one. An unknown argument alongside the four real ones gives a bare "wrong parameters" message with no hint of what is wrong. Text without '=' is silently ignored. The program should check its arguments as a whole and report every problem at once: malformed arguments, unknown names, repeated names and missing names. Values already accepted today must still be read exactly as they are now.

Today Main first compares args.Length with 4 and throws "Nieprawidłowe parametry programu Moduł Analiz SQL" if the count differs. It then calls ZwrocWartoscParametru four times. That helper walks the array and returns the rest of the first argument whose upper-cased text starts with the upper-cased "nazwa=". The existing comment already admits the weakness. The count check and the lookups are unrelated, so two Serwer= arguments and no Klucz pass the count check, and the first repeated value silently wins. The only feedback is "Nie podano parametru Klucz", which says nothing about the duplicate. Any wrong count collapses into one generic sentence.

The cause is that there is no single parse step that knows the full set of legal names. So I want one routine that goes over all arguments once, splits each at its first '=', and checks the name against the four required names. It collects every problem into a list and throws one exception at the end. The four lookups then read from the parsed result. The count check goes away, because with malformed arguments, unknown names and duplicates rejected, "all four present" implies exactly four arguments.

I considered keeping the count check and adding duplicate detection inside ZwrocWartoscParametru. That would still stop at the first problem and still say nothing useful for a five-argument call. The parse pass also needs the list of names in one place, so I keep them in a static array in the order Main reads them: Serwer, Baza, PlikSkryptu, Klucz. Missing names are therefore reported in the same order the old lookups hit them.

Value semantics must not move. The old code removed wzorzec.Length characters from the front, so the value is everything after the first '='. "Klucz=a=b" yields "a=b", and "Baza=" yields an empty string. Splitting at IndexOf('=') keeps both. Names are compared with OrdinalIgnoreCase instead of ToUpper().StartsWith. For these four ASCII names that accepts the same spellings, such as "serwer=SQL01", and it does not depend on the current culture. The dictionary is keyed by the canonical spelling from the array, created with the same ignore-case comparer, so the later lookup by "Serwer" finds "serwer=..." input.

Edge cases. An argument with no '=', or one starting with '=', has no usable name. I report it as "Nieprawidłowy parametr" followed by the raw text instead of ignoring it. A name with stray spaces such as " Serwer" is reported as unknown. Before, it was simply not found, and Serwer was reported missing, if the count even allowed the lookups to run. An empty value stays legal, because rejecting it would change what callers get today.

The message still starts with the old header sentence, and each problem follows on its own line. The old missing-name wording "Nie podano parametru X" is kept as one of those lines. The exception still goes to UzytkiBlad.ObsluzBlad through the existing catch, so only the text shown changes. ZwrocWartoscParametru now takes the parsed dictionary. After a successful parse it can no longer fail, but I keep its throw with the same text as a guard. It is private to this static class, so changing its parameter breaks nobody.

Example one: "Serwer=a Serwer=b Baza=c PlikSkryptu=d". Today the count is 4, so the lookups run: serwer is "a", and the Klucz lookup throws "Nie podano parametru Klucz". With the new parse, the message is the header, then "Parametr Serwer podano więcej niż raz", then "Nie podano parametru Klucz". Example two: the four correct arguments plus "Tryb=x". Today that gives only the generic header. The new code gives the header followed by "Nieznany parametr Tryb".

Besides Main and the helper, the file header comment, which describes how arguments are read, needs updating, and the existing comment about duplicates passing the check is now false. The file also needs System.Collections.Generic for the dictionary and the error list. I avoid lambdas and LINQ and use a plain foreach to find the canonical name, matching the file's style.

A test should pin down several cases. Four correct arguments in any order and any letter case give the same values as before, including "Klucz=a=b" and "Baza=". A duplicate plus a missing name reports both. An extra unknown argument is named. An argument without '=' is named. Several missing names appear in Serwer, Baza, PlikSkryptu, Klucz order. No case should ever reach the analyzer with a silently chosen first duplicate.

@@ -2,15 +2,22 @@
  * Entry point: it hooks handlers so unhandled exceptions on the UI thread and elsewhere become
  * error boxes, then sets up WinForms rendering. It reads four Name=value command-line arguments,
  * Serwer, Baza, PlikSkryptu and Klucz, and passes them to ModulAnalizSqlClass.WykonajSkryptSql.
+ * Malformed, unknown, repeated and missing arguments are all reported together in one error.
  * Any failure in setup, argument parsing or the run is caught and shown via UzytkiBlad.ObsluzBlad.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bribevia.ModulAnalizSql.Classes;
 using Bribevia.ModulAnalizSql.Classes.Uzytki;
 
 namespace Bribevia.ModulAnalizSql {
     static class Program {
+        /// <summary>
+        /// Nazwy parametrów wywołania wymaganych przez program, w kolejności odczytu.
+        /// </summary>
+        static readonly string[] WymaganeParametry = { "Serwer", "Baza", "PlikSkryptu", "Klucz" };
+
         /// <summary>
         /// Punkt wejścia głównego do aplikacji.
         /// </summary>
@@ -27,17 +34,14 @@
                 }
                 catch { }
 
-                // Exactly four arguments are required, but they are matched by name in any order,
-                // so two Serwer= arguments and no Klucz pass here and fail in
-                // ZwrocWartoscParametru.
-                if (args.Length != 4) {
-                    throw new Exception("Nieprawidłowe parametry programu Moduł Analiz SQL");
-                }
+                // Arguments are matched by name in any order; every malformed, unknown, repeated
+                // or missing one is reported together in a single exception.
+                Dictionary<string, string> parametry = ParsujParametry(args);
 
-                string serwer = ZwrocWartoscParametru("Serwer", args);
-                string baza = ZwrocWartoscParametru("Baza", args);
-                string plikSkryptu = ZwrocWartoscParametru("PlikSkryptu", args);
-                string klucz = ZwrocWartoscParametru("Klucz", args);
+                string serwer = ZwrocWartoscParametru("Serwer", parametry);
+                string baza = ZwrocWartoscParametru("Baza", parametry);
+                string plikSkryptu = ZwrocWartoscParametru("PlikSkryptu", parametry);
+                string klucz = ZwrocWartoscParametru("Klucz", parametry);
 
                 ModulAnalizSqlClass analizer = new ModulAnalizSqlClass();
                 analizer.WykonajSkryptSql(serwer, baza, plikSkryptu, klucz);
@@ -48,16 +52,62 @@
         }
 
         /// <summary>
-        /// Returns the text after the first argument that starts with "nazwa=" ignoring case:
-        /// "serwer=SQL01" for "Serwer" gives "SQL01", and "Baza=" gives an empty string.
+        /// Splits each "Name=value" argument at its first '=' into a dictionary keyed by name
+        /// ignoring case, so "Klucz=a=b" gives "a=b" and "Baza=" gives an empty string. Throws one
+        /// exception listing every argument without a name, every unknown or repeated name and
+        /// every missing name.
         /// </summary>
-        static string ZwrocWartoscParametru(string nazwa, string[] parametryWywolania) {
-            string wzorzec = nazwa + "=";
+        static Dictionary<string, string> ParsujParametry(string[] parametryWywolania) {
+            Dictionary<string, string> parametry = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> bledy = new List<string>();
 
             foreach (string wywolanie in parametryWywolania) {
-                if (wywolanie.ToUpper().StartsWith(wzorzec.ToUpper())) {
-                    return wywolanie.Remove(0, wzorzec.Length);
+                int pozycja = wywolanie.IndexOf('=');
+                if (pozycja <= 0) {
+                    bledy.Add("Nieprawidłowy parametr " + wywolanie);
+                    continue;
                 }
+
+                string nazwa = wywolanie.Substring(0, pozycja);
+                string znanaNazwa = null;
+                foreach (string wymagana in WymaganeParametry) {
+                    if (string.Equals(wymagana, nazwa, StringComparison.OrdinalIgnoreCase)) {
+                        znanaNazwa = wymagana;
+                    }
+                }
+
+                if (znanaNazwa == null) {
+                    bledy.Add("Nieznany parametr " + nazwa);
+                }
+                else if (parametry.ContainsKey(znanaNazwa)) {
+                    bledy.Add("Parametr " + znanaNazwa + " podano więcej niż raz");
+                }
+                else {
+                    parametry.Add(znanaNazwa, wywolanie.Substring(pozycja + 1));
+                }
+            }
+
+            foreach (string wymagana in WymaganeParametry) {
+                if (!parametry.ContainsKey(wymagana)) {
+                    bledy.Add("Nie podano parametru " + wymagana);
+                }
+            }
+
+            if (bledy.Count > 0) {
+                throw new Exception("Nieprawidłowe parametry programu Moduł Analiz SQL" + Environment.NewLine + string.Join(Environment.NewLine, bledy.ToArray()));
+            }
+
+            return parametry;
+        }
+
+        /// <summary>
+        /// Returns the value parsed for nazwa: "serwer=SQL01" for "Serwer" gives "SQL01",
+        /// and "Baza=" gives an empty string.
+        /// </summary>
+        static string ZwrocWartoscParametru(string nazwa, Dictionary<string, string> parametry) {
+            string wartosc;
+            if (parametry.TryGetValue(nazwa, out wartosc)) {
+                return wartosc;
             }
 
             throw new Exception("Nie podano parametru " + nazwa);
